CanEdit, CanDelete and CanAdd on MDTabPage can silently lose what they are told. Before the page has first gone read-only they change nothing, and a value given while it is read-only is forgotten once read-only is turned off. The matching button on the page should take the value in either state and keep it afterwards, so that users are not offered actions they should not have.

CanEdit, CanDelete and CanAdd all go through SetButtonReadOnly, which walks controlReadOnlyCache and compares names. That cache serves the read-only switch: it holds the states saved as the page locks, and the comment in CanEdit admits that it is empty until then. So the setters depend on something unrelated to permissions. The second weakness is in the same loop: it changes the live button only, while turning read-only off calls applyReadOnlyFromCache, which puts back whatever was saved earlier.

Take a new page with an enabled deleteButton. CanDelete = false runs the loop over zero entries, so the button stays enabled and nobody is told. With the lookup going through getChildControls, the button is found and set read-only at once. Now take the same page with ReadOnly already true and a saved value of false for that button. Today CanDelete = false sets the live button, then ReadOnly = false restores false and the button is usable again. With the saved value following the setter, it becomes true and the button stays read-only after unlocking.

I could fill the cache earlier, for instance on the first setter call, but its values are meant to be the states at the moment of locking, and an early snapshot would blur that. Searching the page's own child controls is simpler and also finds a button added after the last lock. I write to the cache only while ReadOnly is true. When the page is unlocked the live state is enough, because the next lock saves it anyway. Iterating the controls also means the dictionary is not being enumerated while I assign to it.

Some behaviour stays and some shifts. Setting CanEdit = true on a read-only page still enables the live button, as it does now; the difference is that the button also stays enabled after unlocking, even if it was read-only before the lock. A name that matches nothing is still ignored without an exception, so a setter called before its button is on the page has no effect, and the comment should say so. A cached button that has since been taken off the page is no longer reached, which seems right for a page-level setting. Code that sets one of these while locked and counts on unlocking to undo it would notice the change; whether any does still has to be checked.

Two comments promise that unlocking restores every control exactly as it was, which stops being true for these buttons, so they need rewording. Tests should pin down a setter on a page that has never been read-only, both values set while it is read-only and then unlocked, a lock and unlock after an early CanDelete = false, and another control on the page whose saved state must still come back unchanged.

@@ -25,8 +25,9 @@
         // MD 7.0
         public bool CanEdit
         {
-            // These setters only work on controls already in the read-only cache. Before the page
-            // has first gone read-only, the cache is empty and they change nothing.
+            // These setters work on the buttons that are on the page at the time of the call,
+            // whether the page is read-only or not. The value is kept when read-only is turned
+            // off. If the page has no such button yet, they change nothing.
             set { SetButtonReadOnly("editButton", !value); }
         }
 
@@ -58,7 +59,8 @@
                     return;
 
                 // The current state of each control is saved before the page is locked, so it can
-                // be restored exactly when read-only is turned off.
+                // be restored when read-only is turned off. CanEdit, CanDelete and CanAdd update
+                // the saved state of their button in the meantime.
                 OnReadOnlyChanging(value);
                 readOnly = value;
                 OnReadOnlyChanged();
@@ -96,14 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the read-only state of the button with the given name on this page
+        /// </summary>
         private void SetButtonReadOnly(string buttonName, bool readOnly)
         {
-            foreach (var controlReadOnlyChache in controlReadOnlyCache)
-            {
-                if (controlReadOnlyChache.Key.Name == buttonName)
-                {
-                    UIHelper.SetReadOnly(controlReadOnlyChache.Key,readOnly);
-                }
+            // The page itself is searched and not the cache, which is empty until the page has
+            // first gone read-only.
+            foreach (Control childControl in getChildControls())
+            {
+                if (childControl.Name != buttonName)
+                    continue;
+
+                // Turning read-only off puts back the saved state, so it has to follow the new
+                // value or the setting would be lost.
+                if (ReadOnly)
+                    controlReadOnlyCache[childControl] = readOnly;
+
+                UIHelper.SetReadOnly(childControl, readOnly);
             }
         }
 
@@ -149,8 +161,8 @@
         {
             if (!ReadOnly)
             {
-                // Restores each control to the state it had before. A control that was already
-                // read-only stays read-only.
+                // Restores each control to its saved state. A control that was already read-only
+                // stays read-only, unless CanEdit, CanDelete or CanAdd has changed it since.
                 applyReadOnlyFromCache();
                 return;
             }
